When every active-relic slot is taken, picking another relic only shows a message. To trade one in, the player has to remove an active relic first, which shifts the later ones down, and the new one then lands at the end of the row instead of in the freed place.

Let the player mark an active relic for replacement through `BeginReplaceRelic(int index)`, callable from a slot's UI event, so that the next relic picked takes exactly that position. Marking the same slot again, removing a relic or hiding the panel should drop the choice. Without a choice, adding must behave as it does now.

All six add methods have the same shape. They compare `GameState.RelicSlots.Count` with `_activeRelicSlots.Length`, show a message and return if the row is full, and otherwise append `relic.name`, refresh and play a sound. Appending is the only way these methods can put a relic in the row, so they have no notion of position. The two remove methods delete by index, and the entries behind the deleted one move down.

Together those two operations make a trade awkward. Take four slots holding a, b, c and d, with the player wanting e where b is. Picking e calls, say, `AddSilentRelic`; 4 >= 4 holds, so it shows the "sqr" message and changes nothing. The player then removes index 1, leaving a, c, d, and picks e again. The result is a, c, d, e. The trade takes three actions and reorders the row.

What I want is for the same player to mark index 1 and pick e, giving a, e, c, d. The count stays at four, c and d keep their places, and no capacity message appears, because a replacement needs no free slot.

The interaction has to be split into two steps. The existing handlers take either an int index or a GameObject, and a Unity event set up in the inspector passes at most one such argument. A single method taking both an index and a relic would be harder to wire. So `BeginReplaceRelic(int index)` remembers the active relic, and the existing add handlers finish the job. Whatever storage buttons are bound to today can stay bound to it; only the active slots need a new binding, and that lives in the prefab, outside this class.

I considered letting a full row replace the last relic automatically. That would save a step, but it would silently discard a choice the player had made and would change what every current caller gets on a full row. An explicit mark leaves the default path alone: with nothing marked, the count check, the message, the append, the refresh and the sound all happen in the same order as now.

Since all six add methods must honour the mark, writing the replacement branch six times would be a poor way to do it. I move the placing decision into one private method, `TryPlaceRelic`, which returns whether the row has changed. Each add method keeps what really differs: its message and flag, which refresh it calls, and its sound arguments. `AddKillAllRelic` still goes through `RefreshItemSlots`, and `TryAddRelic2` and `AddEndPosRelic` still go through `Refresh3`.

One small detail matters when sharing that code. Today the relic object is not touched when the row is full, because the method returns before it reads `relic.name`. I therefore pass the GameObject itself to the shared method and read its name only at the point of storing it. Passing the name as a string would read it earlier and could throw in a case that today ends with just a message.

Remembering only an index is fragile. `GameState.RelicSlots` is shared state, and other parts of the program probably alter it too, so index 1 could come to mean a different relic between the mark and the pick. I store the relic id beside the index and treat the mark as live only while the row still holds that id at that index. Suppose b is marked at index 1 and something outside these methods deletes index 0: the row is now b, c, d, and index 1 is c. The ids differ, so the mark has lapsed and the pick is appended normally, giving b, c, d, e rather than overwriting c.

A lapsed mark must also not come back to life later. `TryPlaceRelic` clears it before falling through to the capacity check, so any pick uses up the mark whether or not it was still valid. If the row is full at that moment, the player sees the usual message and the mark is gone, which seems better than letting a stale choice take effect several picks later.

The remove methods clear the mark explicitly as well. The id check alone would not cover removing a relic behind the marked one: with b marked and d removed, index 1 still holds b, and the next pick would overwrite b although a slot has just been freed. Someone who removes a relic has most likely changed their mind about the trade, so starting afresh is the least surprising result. I clear after `RemoveAt`, so an index that makes the removal throw leaves the mark as it was.

Hiding the panel clears the mark too, before the refresh that `OnHide` already does. Otherwise a player could mark a slot, close the panel, reopen it later and lose a relic to a choice they no longer remember. Marking the same slot twice acts as a toggle, which gives a way out without a separate cancel button. Marking another slot simply moves the choice.

`BeginReplaceRelic` has to tolerate an index with no relic behind it, since a slot object can probably be visible while the row is empty. In that case it drops any earlier choice and returns, and the next pick is an ordinary append, which is what filling an empty slot should mean. For a valid index it shows the relic's description through `CardDraw.ShowItemDescription`, so the player at least sees which relic is about to go. A proper highlight would need artwork in the prefab, so I leave that out.

I leave duplicates as they are. The add methods do not check names against the row today, and the replacement path does not either; a new rule there would be a separate decision. The replaced relic should reappear in storage by itself, since each add method still refreshes afterwards and the list is probably built from keys that are not active, but it is worth confirming that for each of the refresh routines. The comments that say adding always appends, or that every add checks capacity, need to be brought into line. All public signatures stay, so the screen tests that look up a `Ui_Relic` component and the partial files that call `GetOrCreateSlot` are unaffected.

A test should pin down the row contents directly. With four slots and a, b, c, d, marking 1 and adding e must give a, e, c, d, and adding f straight after must leave the row unchanged because the mark has been used up. Marking 1 twice and adding e must also leave a, b, c, d. Marking 1, removing index 3 and adding e must give a, b, c, e. An add on a partly filled row with nothing marked should still append, and at least one such case should run through every add method, since they now share the placing code.

@@ -2,7 +2,8 @@
  * A Unity UI panel for relics. It shows a fixed row of active-relic slots mirroring
  * GameState.RelicSlots, and a scrollable storage list of owned pack keys that are not active,
  * built from pooled clones of a prototype. Lifecycle hooks forward to refresh routines, the add
- * methods append a relic GameObject's name to GameState.RelicSlots while there is room, and the
+ * methods append a relic GameObject's name to GameState.RelicSlots while there is room, or store
+ * it in place of the active relic that BeginReplaceRelic marked, and the
  * remove methods delete by index. Setup has to capture cachedFrameSize before RefreshRelicSlots2
  * resizes the frame. Hover and select handlers look up descriptions by relic id or by a slot's
  * name.
@@ -18,7 +19,7 @@
         [SerializeField] private RectTransform _activeRelicFrame;
         /// <summary>
         /// The length of this array is both how many active slots can show and the capacity that
-        /// every add method checks against.
+        /// every add method checks against before it appends a relic.
         /// </summary>
         [SerializeField] private GameObject[] _activeRelicSlots;
         [SerializeField] private UnityEngine.UI.ScrollRect _relicFrame;
@@ -36,6 +37,17 @@
         /// setup ran first, this is the default zero vector and the height becomes 0.
         /// </summary>
         private Vector2 cachedFrameSize;
+
+        /// <summary>
+        /// Index in RelicSlots of the relic that the next add replaces, or -1 when none is marked.
+        /// </summary>
+        private int replaceIndex = -1;
+
+        /// <summary>
+        /// The id found at replaceIndex when it was marked. RelicSlots can change in between, so
+        /// the mark only counts while this id is still at that index.
+        /// </summary>
+        private string replaceRelicId;
         #endregion
 
 
@@ -71,6 +83,8 @@
 
         public void OnHide(object _data)
         {
+            // A choice made before the panel closed must not take effect after it reopens.
+            CancelReplaceRelic();
             RefreshRelics();
         }
 
@@ -257,57 +271,105 @@
             cachedFrameSize = _activeRelicFrame.sizeDelta;
         }
 
+        #region 替换
+        /// <summary>
+        /// Marks the active relic at index, so that the next add method puts its relic there
+        /// instead of appending it. Marking the same relic again takes the choice back, and
+        /// marking another one moves it.
+        /// </summary>
+        public void BeginReplaceRelic(int index)
+        {
+            // A slot can be visible without a relic in it; the next add then appends as usual.
+            if (index < 0 || index >= GameState.RelicSlots.Count)
+            {
+                CancelReplaceRelic();
+                return;
+            }
+            if (index == replaceIndex && HasReplaceTarget())
+            {
+                CancelReplaceRelic();
+                return;
+            }
+            replaceIndex = index;
+            replaceRelicId = GameState.RelicSlots[index];
+            CardDraw.ShowItemDescription(replaceRelicId);
+        }
+
+        public void CancelReplaceRelic()
+        {
+            replaceIndex = -1;
+            replaceRelicId = null;
+        }
+
+        /// <summary>
+        /// False when nothing is marked, or when the marked relic is no longer at its index.
+        /// </summary>
+        private bool HasReplaceTarget()
+        {
+            return replaceIndex >= 0
+                && replaceIndex < GameState.RelicSlots.Count
+                && GameState.RelicSlots[replaceIndex] == replaceRelicId;
+        }
+        #endregion
+
         #region 统一添加
         /// <summary>
-        /// When RelicSlots is already at the slot count, the method shows a message and returns
-        /// without changing anything. Otherwise the GameObject's name is stored as the relic id.
-        /// Names are not checked for duplicates. The add variants differ only in their message,
-        /// which refresh they call and their sound arguments.
+        /// Stores the GameObject's name as a relic id and returns true if RelicSlots was written.
+        /// A marked relic is replaced in place, which needs no free slot. Otherwise the name is
+        /// appended, unless RelicSlots is already at the slot count; then the message is shown
+        /// and nothing is added. Names are not checked for duplicates.
+        /// </summary>
+        private bool TryPlaceRelic(GameObject relic, string fullMessage, bool messageFlag)
+        {
+            if (HasReplaceTarget())
+            {
+                GameState.RelicSlots[replaceIndex] = relic.name;
+                CancelReplaceRelic();
+                return true;
+            }
+            // Drop a mark whose relic has moved, so that it cannot become valid again later.
+            CancelReplaceRelic();
+            if (GameState.RelicSlots.Count >= _activeRelicSlots.Length)
+            {
+                LayerUtil.ShowMessage(fullMessage, default(Color), messageFlag);
+                return false;
+            }
+            GameState.RelicSlots.Add(relic.name);
+            return true;
+        }
+
+        /// <summary>
+        /// The add variants all place the relic through TryPlaceRelic. They differ only in their
+        /// message, which refresh they call and their sound arguments.
         /// </summary>
         public void TryAddRelic2(GameObject relic)
         {
-            if (GameState.RelicSlots.Count >= _activeRelicSlots.Length)
-            {
-                LayerUtil.ShowMessage("", default(Color), true);
-                return;
-            }
-            GameState.RelicSlots.Add(relic.name);
+            if (!TryPlaceRelic(relic, "", true))
+                return;
             Refresh3();
             UnityExtensions.PlaySound("wall", 1813f, 1124f);
         }
 
         public void AddSilentRelic(GameObject relic)
         {
-            if (GameState.RelicSlots.Count >= _activeRelicSlots.Length)
-            {
-                LayerUtil.ShowMessage("sqr", default(Color), false);
-                return;
-            }
-            GameState.RelicSlots.Add(relic.name);
+            if (!TryPlaceRelic(relic, "sqr", false))
+                return;
             RefreshRelics();
             UnityExtensions.PlaySound("no msg", 1382f, 650f);
         }
 
         public void AddSupplyRelic(GameObject relic)
         {
-            if (GameState.RelicSlots.Count >= _activeRelicSlots.Length)
-            {
-                LayerUtil.ShowMessage("supply", default(Color), true);
-                return;
-            }
-            GameState.RelicSlots.Add(relic.name);
+            if (!TryPlaceRelic(relic, "supply", true))
+                return;
             RefreshRelics();
             UnityExtensions.PlaySound("?", 665f, 1444f);
         }
 
         public void AddKillAllRelic(GameObject relic)
         {
-            if (GameState.RelicSlots.Count >= _activeRelicSlots.Length)
-            {
-                LayerUtil.ShowMessage("★击杀所有敌人及增援（完成）", default(Color), false);
-                return;
-            }
-            GameState.RelicSlots.Add(relic.name);
+            if (!TryPlaceRelic(relic, "★击杀所有敌人及增援（完成）", false))
+                return;
             // Unlike the other add methods, this one refreshes through RefreshItemSlots.
             RefreshItemSlots();
             UnityExtensions.PlaySound("", 482f, 1633f);
@@ -315,24 +377,16 @@
 
         public void AddEndPosRelic(GameObject relic)
         {
-            if (GameState.RelicSlots.Count >= _activeRelicSlots.Length)
-            {
-                LayerUtil.ShowMessage("sp_endPos", default(Color), false);
-                return;
-            }
-            GameState.RelicSlots.Add(relic.name);
+            if (!TryPlaceRelic(relic, "sp_endPos", false))
+                return;
             Refresh3();
             UnityExtensions.PlaySound("manaGlow", 859f, 143f);
         }
 
         public void AddCrushableRelic(GameObject relic)
         {
-            if (GameState.RelicSlots.Count >= _activeRelicSlots.Length)
-            {
-                LayerUtil.ShowMessage("crushAble", default(Color), false);
-                return;
-            }
-            GameState.RelicSlots.Add(relic.name);
+            if (!TryPlaceRelic(relic, "crushAble", false))
+                return;
             RefreshRelics();
             UnityExtensions.PlaySound("chest1", 229f, 1717f);
         }
@@ -347,6 +401,8 @@
         public void RemoveRelicAt4(int index)
         {
             GameState.RelicSlots.RemoveAt(index);
+            // A removal frees a slot, so the next add appends there instead of replacing.
+            CancelReplaceRelic();
             RefreshAll();
             UnityExtensions.PlaySound("workshop", 1247f, 1074f);
         }
@@ -354,6 +410,7 @@
         public void RemoveActiveRelicAndRefresh(int index)
         {
             GameState.RelicSlots.RemoveAt(index);
+            CancelReplaceRelic();
             RefreshActiveRelics();
             UnityExtensions.PlaySound("_MainTex", 1030f, 1536f);
         }
